Column 7 of the nutrient grid shows intake in column 3 as a percentage of the target in column 5. Today it is only rebuilt while the stored targets are being written back into column 5, so a target typed into the grid is overwritten or re-rounded just to get a fresh percentage.

Callers should be able to refresh the percentages on their own, for the whole grid or only for a span of rows, with column 5 and the stored targets left as they are. Writing the targets back must keep refreshing every row as it does now.

setTargetYakusoku does two jobs in one body. It first pushes the moku* fields into column 5, and then it walks every row from 1 to Rows.Count - 1 and rebuilds column 7 as column 3 over column 5 in percent. The second job needs nothing from the first: the loop works on what the grid holds, not on the fields. But because it sits at the tail of that method, nobody can ask for percentages without also accepting the writes to column 5.

Those writes are not harmless. Passing false for CalcKbn looks like the gentle option, since rows 6 through ROWNUM then keep whatever column 5 already holds. The fatty and carbohydrate rows, 4 and 5, are still written before that test, whatever the flag is. Calling getTargetMokuhyou first, so that the fields take over the typed values, avoids losing them outright, but they still come back through RoundOff, so a typed value with more decimals than the row allows probably changes under the user's hand. It also replaces the stored targets, which a caller who only wants a percentage may not intend.

Take row 5 with mokuCarbohydrate at 250, 240 in column 3, and a user who types 300 into column 5. Today setTargetYakusoku(false) puts 250 back over the 300 and column 7 becomes 240 / 250 * 100, which is 96. With the percentages available separately, setTargetRitsu(5, 5) leaves 300 in the cell and 250 in the field, and column 7 becomes 240 / 300 * 100, which is 80. That is the figure that matches what the user sees in the row.

The cleanest route is to let the existing loop become the body of its own public method and have setTargetYakusoku call it last. I considered a further flag on setTargetYakusoku that skips the column 5 writes, but a method whose purpose is to push targets and that sometimes pushes none is awkward to read, and the two booleans would interact. Having getTargetMokuhyou rebuild column 7 is also tempting, but it would make a read method write to the grid for everybody who calls it today. Copying the loop is worse still, because two versions of the percentage rule could drift apart.

I want a row span as well as the whole grid. Typing into a cell concerns one row, while a paste can cover several, and an inclusive first and last row serves both without touching the body of the loop. The version without arguments passes 1 and Rows.Count - 1, so setTargetYakusoku still covers exactly the rows it covers now, in the same order, and the single Refresh still comes after the last write.

The bounds need some care once they come from outside. Row 0 is not part of the current loop, so a first row below 1 is raised to 1: setTargetRitsu(0, 5) handles rows 1 to 5. The old test against Rows.Count stays in the loop condition next to the new upper bound, so a last row beyond the grid simply stops at the end. If the first row is greater than the last, nothing is recalculated and only the refresh happens. One thing a caller still has to check is event handling: a handler that reacts to every cell change would probably see the write to column 7 too, so it should respond only to columns 3 and 5.

Several comments go stale with this and have to follow. The header should describe the separate percentage step, and its phrase about both grid methods should name the two that share the nutrient order. The remark about the loop below, the one on the final refresh, and the moisture remark in the lookup method need the same treatment. The person-input code calls CalicurateTarget(), and nothing but a comment changes there.

A test should pin the row 5 example, checking that column 5 still holds 300 and mokuCarbohydrate still holds 250 afterwards. It should also check that a span leaves column 7 untouched in rows outside it, that spans starting at 0 or running past the last row stay inside the grid, and that setTargetYakusoku still fills column 7 for every row with CalcKbn both true and false.

@@ -3,10 +3,11 @@
  * those targets from age, sex and activity-level tables. getTargetMokuhyou pulls column 5 into the
  * moku* fields. setTargetYakusoku pushes the moku* fields back with per-row rounding, then
  * rebuilds column 7 as column 3 over column 5 in percent, so the moku* fields must already hold
- * the intended values when it runs. CalicurateTarget and CalicurateTargetBMI instead fill Target_*
+ * the intended values when it runs. setTargetRitsu rebuilds column 7 alone, from what the grid
+ * holds, and changes no target. CalicurateTarget and CalicurateTargetBMI instead fill Target_*
  * fields by choosing an age bracket from ArrAgeFrom and reading male or female values from
- * per-nutrient tables. The BMI variant stops after the energy value. Both grid methods use one
- * row-to-nutrient order, rows 1 to 35 and then ROWNUM.
+ * per-nutrient tables. The BMI variant stops after the energy value. getTargetMokuhyou and
+ * setTargetYakusoku use one row-to-nutrient order, rows 1 to 35 and then ROWNUM.
  */
 using System.Windows.Forms;
 using NutritionService.Classes;
@@ -84,7 +85,8 @@
             c1FlexGrid1.SetData(4, 5, RoundOff(mokuFatty, 1));
             c1FlexGrid1.SetData(5, 5, RoundOff(mokuCarbohydrate, 1));
             // When CalcKbn is false, rows 6 through ROWNUM keep whatever column 5 already holds.
-            // The loop below still recomputes column 7 for those rows from the unchanged values.
+            // The setTargetRitsu call at the end still recomputes column 7 for those rows from
+            // the unchanged values.
             if (CalcKbn)
             {
                 // The second RoundOff argument differs per nutrient. It is 2 for rows 6, 7, 11,
@@ -122,11 +124,35 @@
                 c1FlexGrid1.SetData(35, 5, RoundOff(mokuSodium, 1));
                 c1FlexGrid1.SetData(ROWNUM, 5, RoundOff(mokuPotassium, 1));
             }
-            // Column 7 is rebuilt for every row from 1 to Rows.Count - 1, not only the rows
-            // written above. It holds the value in column 3 as a percentage of column 5.
+            // Column 7 is rebuilt for every row, not only the rows written above.
+            setTargetRitsu();
+        }
+
+        /// <summary>
+        /// 目標値を変更せずに、c1FlexGrid1 の全行の目標比(%)を再計算
+        /// </summary>
+        public void setTargetRitsu()
+        {
+            setTargetRitsu(1, c1FlexGrid1.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// 目標値を変更せずに、c1FlexGrid1 の指定行の目標比(%)を再計算
+        /// </summary>
+        /// <param name="RowFrom">開始行</param>
+        /// <param name="RowTo">終了行(この行を含む)</param>
+        public void setTargetRitsu(int RowFrom, int RowTo)
+        {
+            // Row 0 is never recalculated, and the loop stops at the last row of the grid.
+            if (RowFrom < 1)
+            {
+                RowFrom = 1;
+            }
+            // Column 7 holds the value in column 3 as a percentage of column 5. Columns 3 and 5
+            // are only read here, and the moku* fields are not used.
             double Work_Value1 = 0;
             double Work_Value2 = 0;
-            for (int Work_ROW = 1; Work_ROW < c1FlexGrid1.Rows.Count; Work_ROW++)
+            for (int Work_ROW = RowFrom; Work_ROW <= RowTo && Work_ROW < c1FlexGrid1.Rows.Count; Work_ROW++)
             {
                 // Both values are reset on each row so that a null cell, which skips TryParse,
                 // counts as 0 instead of reusing the previous row's number.
@@ -159,7 +185,8 @@
                     c1FlexGrid1[Work_ROW, 7] = 0;
                 }
             }
-            // The grid is refreshed once, after all writes to columns 5 and 7 are done.
+            // The grid is refreshed once, after the last write to column 7. In a call from
+            // setTargetYakusoku the writes to column 5 are done by then as well.
             c1FlexGrid1.Refresh() ;
         }
         #endregion Public Methods
@@ -303,7 +330,8 @@
             else { Target_Sodium = NutritionLevel_Sodium[Solve_NenreiKubun].Value_Female; }
             // Potassium is the last assignment, and RoundTarget runs only after it, so whatever
             // rounding RoundTarget applies sees the final looked-up values. No moisture target is
-            // assigned in this method, although both grid methods carry a moisture row.
+            // assigned in this method, although getTargetMokuhyou and setTargetYakusoku carry a
+            // moisture row.
             if (Sex == 1) { Target_Potassium = NutritionLevel_Potassium[Solve_NenreiKubun].Value_Male; }
             else { Target_Potassium = NutritionLevel_Potassium[Solve_NenreiKubun].Value_Female; }
 
